When a form's definition arrives but its initialization fails, the half-prepared form is still handed on as if it had loaded. An error status or blank response leaves no trace in the console. Any failed load should count as a failure, and the console should say which form failed and why.

The summary on LoadFormDefinitionAsync promises null for a non-success status, a blank body or any exception, and the last of these is not true. The result of Deserialize goes straight into fd, and only then does fd.InitializeForm() run. If that call throws, the catch block writes a message and the method returns fd, which is already non-null. The caller treats null as the connection error, so it probably goes on to render a form whose setup stopped midway. The other two causes do return null, but the only console output sits in the catch, so they pass silently.

I keep the deserialized object in a local and assign fd only once InitializeForm has returned. Setting fd back to null in the catch would also work, but it would rely on cleaning up afterwards. With the assignment last, a failed definition never reaches the return value. For the silent cases I add an else to each of the two checks rather than throwing into the catch, since neither is exceptional here and the null result is already right.

Take a well-formed body whose initialization throws with the message "bad page". Today the console shows "An error occurred: bad page" and the caller gets a non-null definition. Afterwards it gets null, and the line names the FormId followed by "bad page". With a 404 the caller gets null both before and after, but today nothing is written, whereas the new line carries the form id and 404. I log only the id and the numeric status, not the request or its headers.

A body holding the JSON literal null still deserializes to null, so the InitializeForm call probably throws and ends in the catch, with null returned as before. Tests should pin down null for a definition that fails to initialize, the initialized definition for a good body, and a console line with the form id for an error status and for a blank body. Anything that matches on the old "An error occurred: " prefix would need adjusting.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Returns null on a non-success status, a blank body, or any exception, and the caller
-        /// treats each case as a connection error.
+        /// treats each case as a connection error. The cause is written to the console together
+        /// with the form id.
         /// </summary>
         private async Task<FormDefinition> LoadFormDefinitionAsync(string formApiServiceUrl, string APIKey)
         {
@@ -108,18 +109,26 @@
                                 Converters = { new FieldConverter() }
                             };
 
-                            fd = JsonSerializer.Deserialize<FormDefinition>(json, options);
-                            // Initialization runs here, before the caller stores the definition or
-                            // passes it to FormBuilder.
-                            fd.InitializeForm();
+                            var loaded = JsonSerializer.Deserialize<FormDefinition>(json, options);
+                            // fd is assigned only after initialization has succeeded, so a
+                            // half-initialized definition never reaches the caller.
+                            loaded.InitializeForm();
+                            fd = loaded;
                     }
+                    else
+                    {
+                        Console.WriteLine($"Form {FormId} could not be loaded: the forms API returned an empty response.");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine($"Form {FormId} could not be loaded: the forms API answered with status {(int)response.StatusCode}.");
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed. fd is returned as it stood when the
-                // exception was thrown.
-                Console.WriteLine("An error occurred: " + ex.Message);
+                // The exception is logged and swallowed. fd is still null here.
+                Console.WriteLine($"Form {FormId} could not be loaded: {ex.Message}");
             }
             return fd;
         }
